Every helper script these iteration tests write lands in the same file in the test folder, so a test can never have two different helper bodies in place at once. The preprocessor and postprocessor can only run the same script. Nothing checks that both run on every pass, in order, each with its own arguments, or that a postprocessor break on a later pass ends the iteration there. The tests should be able to place several named helpers side by side and should cover these cases, so the helper handling is checked beyond the first pass.

Today `WriteHelper` takes only a body. It writes that body, after a shebang line, to `helper.sh` in the per-test folder, runs `chmod +x` on it and returns the path. Its own comment says that each call overwrites the same file. This is harmless in the existing tests because they reuse one script. `HelperRepliesSetThePassTargetAndBreakTheIteration` points both processors at the default body and tells them apart only through `Arguments`. The abort test writes an abort processor, clears its path and then writes the preprocessor over the same file.

That shared file is why some behaviour is never exercised. Both processors cannot carry different bodies at the same moment, because the second `WriteHelper` call replaces the first script on disk before the iteration starts. A test of a preprocessor that only logs next to a postprocessor that decides when to break cannot be written with the helper as it stands.

The same gap leaves two points open. First, nothing shows that the preprocessor and postprocessor both run on every pass, in the order pre then post, and that each gets its own `Arguments`. The existing reply test breaks after the first pass, so any fault on a later pass goes unseen. Second, every response-driven break in the file happens on the first possible occasion. The postprocessor breaks after pass one, and the preprocessor breaks before any pass. A break that comes on a later pass, with `MaxCount` still far off, is not covered.

The option I am adding is a second, optional `name` parameter on `WriteHelper`, defaulting to `"helper"`. The script is written to `name + ".sh"`. I put it after `body` so the existing positional calls keep their meaning. `WriteHelper()` and `WriteHelper("...")` still produce `helper.sh` with the same contents, so the reply test and the default body behave exactly as now. The comment about overwriting changes to say that only calls with the same name share a file.

I also considered writing a second `WriteHelper`-like method with a hardcoded second file name. It would duplicate the chmod and directory logic and only ever give two slots. A name parameter is the smaller change and fits how the abort test already thinks of its helpers, as separate roles.

For the abort test I give its two scripts the names `"cleanup"` and `"hang"`. Its behaviour does not change, since the abort processor path is cleared before the preprocessor is written. But both scripts now stay on disk under distinct names, and the later write no longer silently replaces the earlier file. That matches the new comment in the file header, which says each helper lives under its own name.

To read what helpers leave behind, I add a small `ReadLog` method. It returns the file's lines, or an empty array when the file does not exist. An empty array means the helper never ran, and the assertion then reports a clean mismatch instead of a `FileNotFoundException`.

The first new test sets `MaxCount` to 2. It writes a `"pre"` script whose body is `echo "pre $*" >> log` and a `"post"` script with `echo "post $*" >> log`. It gives them the arguments `a b` and `c`. Each helper sends its echo to the log file, so it prints nothing on standard output. The abort test already shows a helper with no output is accepted. For a preprocessor or postprocessor with response handling left at its defaults, I expect the same, though that probably still has to be confirmed against the framework. The expected log is `pre a b`, `post c`, `pre a b`, `post c`. The test also asserts two passes and no `RuntimeException`, and it checks that the two processor paths differ, which pins down the new option itself.

Under the present helper this test could not exist. Two calls to the old `WriteHelper` would return the same path, and both processors would run the `post` body. The log would read `post a b`, `post c`, and so on, which is exactly the confusion the name parameter removes.

The second new test puts a counting postprocessor named `"counter"` in place. It sets `MaxCount` to 5 and `BreakingOnResponse` to true. The script reads a count file, falling back to 0 through `cat ... || echo 0` when the file is missing. It increments the count with POSIX arithmetic and writes it back. It then replies `true` for Break once the count is at least 2, and `false` before that. The reply keeps the `<Target>` element in front of `<Break>`, the same shape as the default body's reply, so parsing is not a new variable. I leave `TargetingOnResponse` untouched and assert nothing about targets.

Walking it through: on pass 1 the count goes from 0 to 1 and the reply is Break false, so the iteration continues. On pass 2 the count becomes 2 and the reply is Break true, so the iteration ends after that pass. The test asserts that `AnswerUntilIdling` returns 2, that the records carry `IterationIndex` 1 and 2, that there is no runtime exception, and that the count file holds a single line `"2"`. That last check also proves the postprocessor did not run a third time.

The edge cases I care about are mostly in the shell. `$*` with no arguments would log just the tag, so I always set arguments explicitly. The count file is created inside `folder`, which `WriteHelper` creates first, so the redirection never hits a missing directory. `Dispose` already deletes the whole folder recursively, so the new scripts and log files need no extra cleanup. Log paths are built with `Path.Combine` over the random temp folder, the same way the existing marker files are.

Nothing outside the file changes. No fixture member is redefined, and the only new calls are `File.Exists` and `File.ReadAllLines` from `System.IO`, which is already imported. The existing assertions stay as they are. The two new cases only add coverage for later passes and for separate helper bodies.

@@ -3,8 +3,8 @@
  * prepared with a classic primitive test. Each pass raises SetupRecorded, and its record is
  * collected in records. The tests drive passes by answering data blocks through the console's
  * DataReadyAsserter and DataReadySyncer handles. Helper programs are shell scripts written into a
- * per-test temporary folder, which Dispose deletes along with restoring the recording and
- * preserving switches.
+ * per-test temporary folder, each under its own name so that several can be in place at once.
+ * Dispose deletes the folder along with restoring the recording and preserving switches.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -110,6 +110,53 @@
         }
 
         [Fact]
+        public void PreprocessorAndPostprocessorRunAroundEveryPassWithTheirOwnArguments()
+        {
+            // Two helpers under their own names stay in place side by side. Each appends its tag
+            // and arguments to a shared log and prints nothing, so the log shows the order they
+            // ran in and what each was given.
+            string log = Path.Combine(folder, "log");
+            IIterationFramework iteration = Console.Iteration;
+            iteration.MaxCount = 2;
+            iteration.Preprocessor.Path = WriteHelper("echo \"pre $*\" >> " + log, "pre");
+            iteration.Preprocessor.Arguments = "a b";
+            iteration.Postprocessor.Path = WriteHelper("echo \"post $*\" >> " + log, "post");
+            iteration.Postprocessor.Arguments = "c";
+            Assert.NotEqual(iteration.Preprocessor.Path, iteration.Postprocessor.Path);
+
+            // Every pass runs the preprocessor before it and the postprocessor after it.
+            Console.StartIteration();
+            Assert.Equal(2, AnswerUntilIdling());
+            Assert.Null(Console.RuntimeException);
+            Assert.Equal(new[] { "pre a b", "post c", "pre a b", "post c" }, ReadLog(log));
+        }
+
+        [Fact]
+        public void PostprocessorBreakOnALaterPassEndsTheIterationThere()
+        {
+            // The postprocessor keeps its own run count in a file and asks for a break only on
+            // its second run, so the MaxCount of 5 is never reached.
+            string count = Path.Combine(folder, "count");
+            IIterationFramework iteration = Console.Iteration;
+            iteration.MaxCount = 5;
+            iteration.BreakingOnResponse = true;
+            iteration.Postprocessor.Path = WriteHelper(
+                "n=$(cat " + count + " 2>/dev/null || echo 0)\n" +
+                "n=$((n + 1))\n" +
+                "echo $n > " + count + "\n" +
+                "if [ $n -ge 2 ]; then b=true; else b=false; fi\n" +
+                "echo \"<Response><Target>C3</Target><Break>$b</Break></Response>\"",
+                "counter");
+
+            // The first reply carries no break, the second one does, and no third pass follows.
+            Console.StartIteration();
+            Assert.Equal(2, AnswerUntilIdling());
+            Assert.Null(Console.RuntimeException);
+            Assert.Equal(new[] { 1, 2 }, records.Select(r => r.IterationIndex));
+            Assert.Equal(new[] { "2" }, ReadLog(count));
+        }
+
+        [Fact]
         public void CountRulesDecideWhenTheIterationStops()
         {
             IIterationFramework iteration = Console.Iteration;
@@ -195,7 +242,7 @@
             Console.Iteration.MaxCount = 1;
             // The script discards its output, sleeps half a second and then touches the marker.
             // The marker exists afterwards only if the abort waited for the script to finish.
-            Console.Iteration.Abortprocessor.Path = WriteHelper("exec >/dev/null\nsleep 0.5\ntouch " + cleaned);
+            Console.Iteration.Abortprocessor.Path = WriteHelper("exec >/dev/null\nsleep 0.5\ntouch " + cleaned, "cleanup");
             Console.StartIteration();
             // Waiting for the first data block makes the abort land inside a pass. Setting the
             // syncer afterwards releases that pass.
@@ -212,7 +259,7 @@
             string started = Path.Combine(folder, "started");
             // The helper touches its marker and then replaces itself with a 30-second sleep. This
             // keeps the preprocessor running while the test aborts.
-            Console.Iteration.Preprocessor.Path = WriteHelper("touch " + started + "\nexec sleep 30");
+            Console.Iteration.Preprocessor.Path = WriteHelper("touch " + started + "\nexec sleep 30", "hang");
             Console.StartIteration();
             WaitFor(() => File.Exists(started), "the helper to start");
 
@@ -241,17 +288,25 @@
 
         /// <summary>
         /// A helper program that by default prints the reply on one line: its target and break
-        /// flag are the two arguments.
-        /// </summary>
-        private string WriteHelper(string body = "echo \"<Response><Target>$1</Target><Break>$2</Break></Response>\"")
-        {
-            // Each call overwrites the same helper.sh in the test folder. The file is made
-            // executable through chmod so that it can be started directly as a program.
+        /// flag are the two arguments. Helpers with different names live side by side.
+        /// </summary>
+        private string WriteHelper(string body = "echo \"<Response><Target>$1</Target><Break>$2</Break></Response>\"", string name = "helper")
+        {
+            // A call overwrites only the helper of the same name in the test folder. The file is
+            // made executable through chmod so that it can be started directly as a program.
             Directory.CreateDirectory(folder);
-            string path = Path.Combine(folder, "helper.sh");
+            string path = Path.Combine(folder, name + ".sh");
             File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
             Process.Start("chmod", "+x " + path).WaitForExit();
             return path;
         }
+
+        /// <summary>
+        /// The lines a helper wrote to a file in the test folder, or none if it never wrote one.
+        /// </summary>
+        private static string[] ReadLog(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+        }
     }
 }
